The order navigation queries that run without a data-authority filter (first, last, previous and next by order code, plain and audited) each decide for themselves what "no order found" means. All eight recognise only a null reference. If a query answers with a database null instead, the caller gets an InvalidCastException rather than -1. Rework this family so that the rule for reading an order id is stated once and both kinds of empty answer give -1. Real ids, the queries that run, their parameters and the public methods must stay as they are.

The unfiltered navigation family consists of eight methods that all do the same job. Each runs one named scalar query from the SQLCMOrder group, compares the result with null, returns -1 if it is null, and otherwise casts it to int. The only things that really vary are the query name and whether a current order code is sent along. Everything else is the same text repeated eight times.

The repetition matters because the repeated part is a rule, not just plumbing. What counts as "there is no such order" is decided separately in every method, and at present every copy decides it too narrowly. A null reference is recognised, but DBNull.Value is not. It passes the null check and reaches the cast, and unboxing a DBNull as an Int32 throws an InvalidCastException.

ADO.NET makes the two cases easy to confuse. A scalar query whose result set has no rows yields a null reference. A query that returns one row whose first column is null yields DBNull.Value. An aggregate over an empty set falls into the second group, and picking the lowest or highest order by code is the kind of lookup that people write either way. Whether any of the eight queries is phrased like that today still has to be checked in the query definitions, and so does whether _ExecuteScalar already normalises the value.

I don't think the answer to that check changes the decision. The shape of a SQL text shouldn't determine whether a user at the edge of the list is told there is nothing further or gets a cast failure. These methods already promise -1 for "nothing there", and keeping that promise for both forms of empty is cheap once the rule has a single home.

Taking the FirstMoIdByMoCode query as an example, if it gives a boxed 57, the present code returns 57 and the new code also returns 57. If it gives a null reference, both return -1. If it gives DBNull.Value, the present code goes past the null check and throws at the cast, while the new code returns -1. That last case is the only difference a caller can notice.

The same holds for the methods that start from a current code. With an order code of "A001" and PrevMoIdByMoCode, the present code sends "A001" as @CurrentMoCode and reads the scalar. The new code sends the same value under the same parameter name to the same query. If nothing precedes "A001" and the answer is an empty result set, it is -1 before and after. If the answer is a database null, it is an exception before and -1 after.

The smallest fix would be to widen the condition in each of the eight methods. I reject that because it leaves eight copies of a rule that has just turned out to need a correction, and the next adjustment would again have to be made eight times without missing one. Adding the check to a single private method and letting the public ones name their query is a larger rewrite, but it removes the cause.

Another possibility is to route these methods through the helpers that call the store functions, passing false for the authority flag. It looks tempting because that family already folds empty answers into -1. But it would run different SQL, GetMoIdByMoCode instead of the named scalar queries, and I have no ground for claiming that the two always order and select rows identically. The class header describes them as two families, and I want to keep it that way.

I split the shared work into two private methods. __ExecuteMoIdQuery takes the query name and an optional parameter set, runs the scalar and reads the answer. __ExecuteMoIdQueryFromMoCode builds the parameter set with @CurrentMoCode and hands over to the first. The previous and next lookups use the second one, and the first and last lookups call the first directly with null, so nobody has to pass a dummy order code for a query that doesn't want one.

One detail deserves care: the first and last lookups currently pass a literal null to _ExecuteScalar, while the new code passes a null held in an ExecuteParameters argument. The previous and next lookups already pass an ExecuteParameters, so the call is valid, and both forms probably bind to the same method. If _ExecuteScalar turns out to have several overloads, this is the point to confirm, since the literal could in theory have selected a different one.

I deliberately leave the cast itself alone. It still requires a boxed Int32, so a query that started returning a bigint would still fail loudly. Switching to Convert.ToInt32 would accept more types and even strings, which is a separate decision that nothing here calls for. Nor do I fold values below 1 into -1 the way the store-function family does: a scalar of 0 comes back as 0 today and continues to do so. Extending that rule would change a result without a reason found in this family.

For callers nothing moves at the source level. The public methods keep their names, parameters and return type, and the new methods are private. The business layer I know of calls the overloads that take the authority flag, passing true, and those don't go through this path at all. Any code that uses the unfiltered overloads already has to handle -1, so the database-null case lands in a branch it should have.

The comments need attention too. The class header says this family maps a null result to -1, which becomes incomplete, so it should mention DBNull and the shared helper. The remark that only a null reference maps to -1 becomes false and has to go, with the correct rule stated beside the shared check. The remark about @CurrentMoCode belongs with the code that now adds that parameter. The notes that introduce the plain and audited queries remain accurate.

A test should pin the reading rule with a stubbed scalar: null gives -1, DBNull.Value gives -1, 57 gives 57, and 0 stays 0. A second set should check, for each of the eight public methods, that the right query name is requested, because a mixed-up name is the likeliest slip in a rewrite like this and would compile happily. For the four previous and next methods it should also check that @CurrentMoCode carries the code that was passed in, and for the first and last methods that no parameter set is sent.

@@ -5,8 +5,9 @@
  * the header fill. Navigation comes in two families. One family goes through two private helpers
  * that call the GetMoId or GetMoIdByMoCode store function with a selection code, a status string
  * and optional data-authority filters, and maps results below 1 to -1. The other family runs named
- * scalar queries with no authority filter and maps a null result to -1. The IDataNavigateDAC
- * members forward to the id-based helper family with authority filtering on.
+ * scalar queries through one shared private helper, with no authority filter, and maps a null or
+ * DBNull result to -1. The IDataNavigateDAC members forward to the id-based helper family with
+ * authority filtering on.
  */
 using System;
 using System.Collections;
@@ -428,136 +429,107 @@
         {
             // This parameterless overload runs a named scalar query with null parameters and no
             // authority filter; the bool overload above goes through the store function instead.
-            object ret = this._ExecuteScalar("MO", "SQLCMOrder", "FirstMoIdByMoCode", null);
-
-            if (ret == null)
+            return __ExecuteMoIdQuery("FirstMoIdByMoCode", null);
+        }
+
+        /// <summary>
+        /// 获取生产订单记录集中的最后一条记录的生产订单ID
+        /// 根据生产订单编码排序
+        /// </summary>
+        public int GetLastMoIdByMoCode()
+        {
+            return __ExecuteMoIdQuery("LastMoIdByMoCode", null);
+        }
+
+        /// <summary>
+        /// 获取记录集中的上一条记录的生产订单ID
+        /// 根据生产订单编码排序
+        /// </summary>
+        public int GetPrevMoIdByMoCode(string mocode)
+        {
+            return __ExecuteMoIdQueryFromMoCode("PrevMoIdByMoCode", mocode);
+        }
+
+        /// <summary>
+        /// 获取记录集中的下一条记录的生产订单ID
+        /// 根据生产订单编码排序
+        /// </summary>
+        public int GetNextMoIdByMoCode(string mocode)
+        {
+            return __ExecuteMoIdQueryFromMoCode("NextMoIdByMoCode", mocode);
+        }
+
+        /// <summary>
+        ///获取指定生产订单已核实记录集中的第一条记录的生产订单ID
+        /// 根据生产订单编码排序
+        /// </summary>
+        public int GetAuditFirstMoIdByMoCode()
+        {
+            // The Audit scalar queries mirror the plain ones above and differ only in the query
+            // name they run.
+            return __ExecuteMoIdQuery("AuditFirstMoIdByMoCode", null);
+        }
+
+        /// <summary>
+        /// 获取已核实生产订单记录集中的最后一条记录的生产订单ID
+        /// 根据生产订单编码排序
+        /// </summary>
+        public int GetAuditLastMoIdByMoCode()
+        {
+            return __ExecuteMoIdQuery("AuditLastMoIdByMoCode", null);
+        }
+
+        /// <summary>
+        /// 获取已核实记录集中的上一条记录的生产订单ID
+        /// 根据生产订单编码排序
+        /// </summary>
+        public int GetAuditPrevMoIdByMoCode(string mocode)
+        {
+            return __ExecuteMoIdQueryFromMoCode("AuditPrevMoIdByMoCode", mocode);
+        }
+
+        /// <summary>
+        /// 获取已核实记录集中的下一条记录的生产订单ID
+        /// 根据生产订单编码排序
+        /// </summary>
+        public int GetAuditNextMoIdByMoCode(string mocode)
+        {
+            return __ExecuteMoIdQueryFromMoCode("AuditNextMoIdByMoCode", mocode);
+        }
+
+        /// <summary>
+        /// 执行不带数据权限过滤的导航查询，返回生产订单ID，没有记录时返回-1
+        /// </summary>
+        /// <param name="queryName">导航查询名称</param>
+        /// <param name="paramters">查询参数，不需要参数时为null</param>
+        private int __ExecuteMoIdQuery(string queryName, ExecuteParameters paramters)
+        {
+            object ret = this._ExecuteScalar("MO", "SQLCMOrder", queryName, paramters);
+
+            // A query without any row gives a null reference, while a row holding a database null
+            // (an aggregate over no orders, for example) gives DBNull. Both mean "no order".
+            if (ret == null || ret == DBNull.Value)
             {
                 return -1;
             }
-            // Only a null reference maps to -1. Any other value is unboxed with (int), which
-            // requires the scalar to be a boxed Int32.
+            // Any other value is unboxed with (int), which requires the scalar to be a boxed
+            // Int32.
             return (int)ret;
         }
 
         /// <summary>
-        /// 获取生产订单记录集中的最后一条记录的生产订单ID
-        /// 根据生产订单编码排序
-        /// </summary>
-        public int GetLastMoIdByMoCode()
-        {
-            object ret = this._ExecuteScalar("MO", "SQLCMOrder", "LastMoIdByMoCode", null);
-
-            if (ret == null)
-            {
-                return -1;
-            }
-            return (int)ret;
-        }
-
-        /// <summary>
-        /// 获取记录集中的上一条记录的生产订单ID
-        /// 根据生产订单编码排序
-        /// </summary>
-        public int GetPrevMoIdByMoCode(string mocode)
+        /// 以当前生产订单编码为基准执行导航查询，返回生产订单ID，没有记录时返回-1
+        /// </summary>
+        /// <param name="queryName">导航查询名称</param>
+        /// <param name="currentMoCode">当前生产订单编码</param>
+        private int __ExecuteMoIdQueryFromMoCode(string queryName, string currentMoCode)
         {
             ExecuteParameters paramters = new ExecuteParameters();
             // Previous and next are located relative to the caller's current order code, sent as
             // @CurrentMoCode.
-            paramters.Add("@CurrentMoCode", mocode);
-
-            object ret = this._ExecuteScalar("MO", "SQLCMOrder", "PrevMoIdByMoCode", paramters);
-
-            if (ret == null)
-            {
-                return -1;
-            }
-            return (int)ret;
-        }
-
-        /// <summary>
-        /// 获取记录集中的下一条记录的生产订单ID
-        /// 根据生产订单编码排序
-        /// </summary>
-        public int GetNextMoIdByMoCode(string mocode)
-        {
-            ExecuteParameters paramters = new ExecuteParameters();
-            paramters.Add("@CurrentMoCode", mocode);
-
-            object ret = this._ExecuteScalar("MO", "SQLCMOrder", "NextMoIdByMoCode", paramters);
-
-            if (ret == null)
-            {
-                return -1;
-            }
-            return (int)ret;
-        }
-
-        /// <summary>
-        ///获取指定生产订单已核实记录集中的第一条记录的生产订单ID
-        /// 根据生产订单编码排序
-        /// </summary>
-        public int GetAuditFirstMoIdByMoCode()
-        {
-            // The Audit scalar queries mirror the plain ones above and differ only in the query
-            // name they run.
-            object ret = this._ExecuteScalar("MO", "SQLCMOrder", "AuditFirstMoIdByMoCode", null);
-
-            if (ret == null)
-            {
-                return -1;
-            }
-            return (int)ret;
-        }
-
-        /// <summary>
-        /// 获取已核实生产订单记录集中的最后一条记录的生产订单ID
-        /// 根据生产订单编码排序
-        /// </summary>
-        public int GetAuditLastMoIdByMoCode()
-        {
-            object ret = this._ExecuteScalar("MO", "SQLCMOrder", "AuditLastMoIdByMoCode", null);
-
-            if (ret == null)
-            {
-                return -1;
-            }
-            return (int)ret;
-        }
-
-        /// <summary>
-        /// 获取已核实记录集中的上一条记录的生产订单ID
-        /// 根据生产订单编码排序
-        /// </summary>
-        public int GetAuditPrevMoIdByMoCode(string mocode)
-        {
-            ExecuteParameters paramters = new ExecuteParameters();
-            paramters.Add("@CurrentMoCode", mocode);
-
-            object ret = this._ExecuteScalar("MO", "SQLCMOrder", "AuditPrevMoIdByMoCode", paramters);
-
-            if (ret == null)
-            {
-                return -1;
-            }
-            return (int)ret;
-        }
-
-        /// <summary>
-        /// 获取已核实记录集中的下一条记录的生产订单ID
-        /// 根据生产订单编码排序
-        /// </summary>
-        public int GetAuditNextMoIdByMoCode(string mocode)
-        {
-            ExecuteParameters paramters = new ExecuteParameters();
-            paramters.Add("@CurrentMoCode", mocode);
-
-            object ret = this._ExecuteScalar("MO", "SQLCMOrder", "AuditNextMoIdByMoCode", paramters);
-
-            if (ret == null)
-            {
-                return -1;
-            }
-            return (int)ret;
+            paramters.Add("@CurrentMoCode", currentMoCode);
+
+            return __ExecuteMoIdQuery(queryName, paramters);
         }
 
         #region IDataNavigateDAC 成员
